In puzzle 8, hovering over the tile that is already picked draws the hover mark and the picked mark on top of each other, which muddies the sign of what is selected. The picked tile should carry only its own mark. If the pick goes away or moves to another tile while the hover stays put, the hover mark should come back by itself.

The two marks are driven independently today. ShowSelection1 hands its tile and z straight to PuzzleTileSelection1, and ShowSelection2 looks the tile up by RightCoord and hands it to PuzzleTileSelection2. Neither call knows what the other is marking. If both name the same tile, both overlays are shown on it, and the only thing separating them is the z each caller chose. The hover mark adds nothing there, because the picked mark already says more about that tile.

I could leave this to whoever calls these methods. Puzzle8FxController is constructed with this manager, so it is probably the one that shows and hides the marks, and whether it already avoids some overlaps still has to be checked. The rule concerns how two overlays owned here share one tile, though, and all four show and hide methods meet in this class, so I prefer to settle it here with every signature unchanged. That takes a little memory: the hovered tile, the z it was requested with, and the picked tile. The z matters because bringing the hover mark back later has to use the caller's value, not one I make up.

Take a tile A that is picked, followed by ShowSelection1(A, 1f). At present PuzzleTileSelection1.Show(A, 1f) runs and A has two marks. With the new rule PuzzleTileSelection1.Hide() runs instead, while A and 1f are remembered. When HideSelection2 follows, the present code only hides the second mark; the new code also calls PuzzleTileSelection1.Show(A, 1f), so the hover reappears. For a different tile B, ShowSelection1(B, 1f) still reaches Show(B, 1f) exactly as it does now.

The reverse order needs the same care: if A is hovered first and then picked, the hover mark has to disappear at that moment. A pick can also move from A to B without a HideSelection2 in between, so the comparison needs both the previous and the new picked tile. I only touch the hover mark when the hovered tile is one of those two. Calling Show again on every pick change would be simpler, but it could restart or reposition a mark on an unrelated tile that may be moving, and nothing asks for that. HideSelection1 must forget the hovered tile, otherwise releasing the pick would revive a hover that has ended. Comparing references is enough as long as callers pass the grid's own renders, which is what GetPuzzleTile returns.

Tests should pin down both orders of hovering and picking the same tile, the hover returning with its original z after release, a pick moving from A to B while A or B is hovered, and no hover returning after HideSelection1. One case should confirm that hovering B while A is picked leaves both marks showing. Hide may now run on a hover mark that is not currently shown, for instance when a picked tile is hovered from nowhere; that is probably harmless, but PuzzleTileSelection.Hide should be checked for it.

@@ -23,6 +23,11 @@
         private readonly Array2<RightCoord, Puzzle8TileRender> PuzzleTile;
         private readonly PuzzleTileSelection PuzzleTileSelection1;
         private readonly PuzzleTileSelection PuzzleTileSelection2;
+        // Last requested hover (Selection1) and pick (Selection2); null when there is none. The
+        // hover is remembered even while its mark is hidden because the same tile is picked.
+        private Puzzle8TileRender HoveredTile;
+        private Single HoveredZ;
+        private Puzzle8TileRender PickedTile;
         private readonly PuzzleTileRender PuzzleBackgrounRender;
 
         public Puzzle8GridManager(Puzzle8Progress puzzle8Progress, AssetBundleManager assetBundleManager)
@@ -83,11 +88,19 @@
 
         public void ShowSelection1(Puzzle8TileRender puzzle1TileRender, Single z)
         {
-            PuzzleTileSelection1.Show(puzzle1TileRender, z);
+            HoveredTile = puzzle1TileRender;
+            HoveredZ = z;
+
+            // The picked tile carries only its own mark.
+            if (PickedTile != null && ReferenceEquals(puzzle1TileRender, PickedTile))
+                PuzzleTileSelection1.Hide();
+            else
+                PuzzleTileSelection1.Show(puzzle1TileRender, z);
         }
 
         public void HideSelection1()
         {
+            HoveredTile = null;
             PuzzleTileSelection1.Hide();
         }
 
@@ -95,11 +108,28 @@
         {
             Puzzle8TileRender tileRender = GetPuzzleTile(tileCoord);
             PuzzleTileSelection2.Show(tileRender, z);
+            ChangePickedTile(tileRender);
         }
 
         public void HideSelection2()
         {
             PuzzleTileSelection2.Hide();
+            ChangePickedTile(null);
+        }
+
+        private void ChangePickedTile(Puzzle8TileRender tileRender)
+        {
+            Puzzle8TileRender previousTile = PickedTile;
+            PickedTile = tileRender;
+
+            if (HoveredTile == null || ReferenceEquals(previousTile, tileRender))
+                return;
+
+            // A hover on any other tile is not affected by the pick.
+            if (ReferenceEquals(HoveredTile, tileRender))
+                PuzzleTileSelection1.Hide();
+            else if (ReferenceEquals(HoveredTile, previousTile))
+                PuzzleTileSelection1.Show(HoveredTile, HoveredZ);
         }
 
         protected override IEnumerable<Puzzle8TileRender> TraversePuzzleTile()
